The reward draw only works properly with exactly five cards. With fewer, getGainRewardSee and isAllOpen can run off the end of the array. With more, the extra cards are never shown, yet isAllOpen reports the draw as finished. Asking for another card once all five are open never returns, which freezes the game.

Make the draw work for any number of cards, with isAllOpen covering all of them. With nothing left, getGainRewardSee should return -1 and getEquipCardSee null. Screens should also be able to turn over all remaining cards at once, through getGainRewardSeeRest and getEquipCardSeeRest.

The draw state is two parallel arrays, _gain for the rewards and _isOpen for which cards are turned over. setGainReward already sizes _isOpen from _gain.Length, so the setup half accepts a board of any size. The reading half does not. getGainRewardSee picks with GameData.Range(0, 5) and isAllOpen loops while i is below 5, both whatever the arrays hold. That mismatch is the root of everything I want to fix here.

The worst symptom is the loop in getGainRewardSee. It is a while (true) that leaves only when a random index among 0 to 4 turns out to be closed. Once all five are open no index can satisfy that, so the call never returns. This is a synchronous static method, most likely called from UI code on Unity's main thread, so the player would see a frozen game and not an exception anyone could trace.

Take five rewards with gainIndex 2. setGainReward marks index 1 open, which leaves 0, 2, 3 and 4. Four calls to getGainRewardSee turn those over, and a fifth call spins forever. With the new lines the fifth call collects the closed cards, finds none and returns -1. The first four calls still give the four other rewards in a random order, as they do now.

Now take three rewards, 11, 12 and 13, again with gainIndex 2. Today the first See draw can roll 3 or 4, and reading _isOpen at either index throws. Even if luck avoids that, once all three are open isAllOpen gets past them and reads index 3, which throws as well. Under the new lines the closed list is 0 and 2, the draw returns 11 or 13, the next returns the other one, and isAllOpen then returns true.

A larger board fails quietly instead. With seven rewards and gainIndex 7, index 6 is the real one and the See draw can reach only 0 to 4. After five draws isAllOpen says true although index 5 was never turned over. With the whole array considered, a sixth draw reveals that card and only then does isAllOpen become true. A caller that loops until isAllOpen will therefore make one more draw on such a board, which is the point of the change.

The smallest repair would be to replace each 5 with _isOpen.Length. That settles the sizes but leaves the retry loop, which still hangs on an exhausted board and wastes rolls when only one card is closed. Putting an isAllOpen check in front would stop the hang, but the guess-and-retry would remain. I prefer to gather the indexes that are still closed and pick once among them, because an empty list then is the exhausted case and needs no separate reasoning.

The odds stay the same. Rolling evenly over five indexes and rejecting the open ones gives each closed index an equal chance, and so does one even pick over the closed list. What changes is how many random numbers a draw consumes, exactly one instead of a varying count. That would matter only to something replaying a fixed Unity seed through this method, and I consider that unlikely.

I build the closed list from _isOpen on every call and do not keep a second list beside it. _isOpen is a public static field, so code elsewhere could be flipping its flags directly, and a remembered list would then disagree with it. Scanning a handful of booleans costs nothing at the rate a player turns cards. isAllOpen can use the same scan, so the draw and the finished check cannot drift apart the way two separate literals could.

For the exhausted case I want a value a caller can test without a try block, since running out of cards is an ordinary end of the draw. Zero is tempting, but it looks like a plausible empty reward entry. I use -1, exposed as the NoGain constant. A board whose own entries contain -1 would be ambiguous, and the comment on the constant says so. The entries become equipment ids in getEquipCardSee, so a negative one is probably never meaningful.

getEquipCardSee passes whatever it draws straight to EquipCard.CreatEquipCard as a string. Left alone, it would now ask for a card with id "-1" on an exhausted board, and how that factory treats an unknown id is something I would rather not rely on. So it checks for NoGain first and returns null. No caller can depend on a former result there, because on a full five-card board the call never came back.

Turning over the rest belongs to the same work. After the player takes the real reward, a result screen naturally wants to show what the other cards held, and today it has to call the single draw in a loop and know when to stop. getGainRewardSeeRest sizes its array from the number of closed cards and fills it through getGainRewardSee, so the order is random and every card ends up open. On a finished board it returns an empty array. getEquipCardSeeRest wraps that and creates one card per reward.

In setGainReward I drop the loop that writes false into every flag, since a new bool array in C# already starts that way, and I leave a comment saying that there is one flag per card. The real slot is still marked open right afterwards through _gainIndex, and an index outside the board still throws at that line. I do not touch that contract, because the comment above it already states the valid range.

The signatures of getGainRewardSee, isAllOpen and getEquipCardSee stay as they are, and _isOpen remains a public field, so existing calls compile. It still has to be checked whether any caller passes more than five rewards and counted on stopping after five, as that screen would now show the extra ones. The file's opening comment also gains a sentence saying that a draw may have any number of cards.

Tests should cover a board of one, where isAllOpen is true straight after setGainReward and the See draw returns -1, and boards of three, five and seven. For each, the See draws should return every reward except the chosen one exactly once, with isAllOpen turning true only after the last. Another case should draw one card, then ask for the rest, and expect the remaining rewards regardless of order, followed by an empty array on a second request. Finally, getEquipCardSee should give null on an exhausted board.

@@ -3,7 +3,8 @@
  * caller shares one copy. Fight results are staged here through setExpShow, setGoldShow and
  * setEquipShow and the f_ fields. Set_win then credits tasks for the defeated enemies, and Account
  * pays out gold and sends money messages. A reward draw must start with setGainReward, which fills
- * the shared _gain and _isOpen arrays that the getGainReward and See methods read. Other helpers
+ * the shared _gain and _isOpen arrays that the getGainReward and See methods read. A draw may have
+ * any number of cards, and the See methods tell the caller when none is left. Other helpers
  * wrap Unity's random ranges, convert between ID strings, and call singletons such as HeroTeam,
  * Bag and TaskManager.
  */
@@ -214,7 +215,15 @@
 
 	public static int _gainIndex;
 
+	/// <summary>
+	/// One flag per entry of _gain. The See draws and isAllOpen take the number of cards from it.
+	/// </summary>
 	public static bool[] _isOpen;
+
+	/// <summary>
+	/// Returned by getGainRewardSee when no closed card is left, so no entry of _gain may use it.
+	/// </summary>
+	public const int NoGain = -1;
 
 	public static void setGainReward(int[] gain, int gainIndex)
 	{
@@ -223,11 +232,9 @@
 		// and it must lie between 1 and the array length.
 		GameData._gainIndex = gainIndex - 1;
 		int num = GameData._gain.Length;
+		// One flag per card, however many the caller passes. A new array starts with all of them
+		// false, which means closed.
 		GameData._isOpen = new bool[num];
-		for (int i = 0; i < num; i++)
-		{
-			GameData._isOpen[i] = false;
-		}
 		GameData._isOpen[GameData._gainIndex] = true;
 	}
 
@@ -239,33 +246,51 @@
 
 	public static int getGainRewardSee()
 	{
-		int num = 0;
-		while (true)
-		{
-			// Retries random picks among indexes 0 to 4 until one is unopened, then marks it open
-			// so later draws skip it.
-			num = GameData.Range(0, 5);
-			if (!GameData._isOpen[num])
-			{
-				break;
-			}
-		}
+		List<int> closed = GameData.getClosedCards();
+		if (closed.Count == 0)
+		{
+			return GameData.NoGain;
+		}
+		// Picks once among the closed cards, each equally likely, then marks the card open so later
+		// draws skip it.
+		int num = closed[GameData.Range(0, closed.Count)];
 		Debug.Log("_gain[index] is " + GameData._gain[num]);
 		GameData._isOpen[num] = true;
 		return GameData._gain[num];
 	}
 
+	/// <summary>
+	/// Opens every card that is still closed and returns the rewards in random order. The array is
+	/// empty when no closed card is left.
+	/// </summary>
+	public static int[] getGainRewardSeeRest()
+	{
+		int[] result = new int[GameData.getClosedCards().Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = GameData.getGainRewardSee();
+		}
+		return result;
+	}
+
 	public static bool isAllOpen()
 	{
-		// Checks only the first five slots, matching the range used by getGainRewardSee.
-		for (int i = 0; i < 5; i++)
+		return GameData.getClosedCards().Count == 0;
+	}
+
+	private static List<int> getClosedCards()
+	{
+		// Read from _isOpen on every call, because that field is public and may be changed
+		// elsewhere.
+		List<int> closed = new List<int>();
+		for (int i = 0; i < GameData._isOpen.Length; i++)
 		{
 			if (!GameData._isOpen[i])
 			{
-				return false;
-			}
-		}
-		return true;
+				closed.Add(i);
+			}
+		}
+		return closed;
 	}
 
 	public static EquipCard getEquipCard()
@@ -278,7 +303,28 @@
 
 	public static EquipCard getEquipCardSee()
 	{
-		EquipCard result = EquipCard.CreatEquipCard(GameData.getGainRewardSee().ToString(), 1);
+		int gain = GameData.getGainRewardSee();
+		// NoGain is not an equip id, so there is no card to create for it.
+		if (gain == GameData.NoGain)
+		{
+			return null;
+		}
+		EquipCard result = EquipCard.CreatEquipCard(gain.ToString(), 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Opens every card that is still closed and creates an equip card for each. The array is empty
+	/// when no closed card is left.
+	/// </summary>
+	public static EquipCard[] getEquipCardSeeRest()
+	{
+		int[] gain = GameData.getGainRewardSeeRest();
+		EquipCard[] result = new EquipCard[gain.Length];
+		for (int i = 0; i < gain.Length; i++)
+		{
+			result[i] = EquipCard.CreatEquipCard(gain[i].ToString(), 1);
+		}
 		return result;
 	}
 
